The icon strip in the shop decides focus and scale badly. The band that marks the centre is worked out once from the screen width, with whole-number division, and never again, so it drifts after a rotation or resolution change. Every icon inside the band overwrites the explanation text each frame, so when two icons sit in it the text depends on update order rather than on which icon is nearest the centre. Icons far off to the side shrink without limit and eventually flip. The strip needs one clear focused icon and sane scaling, and other shop code needs a way to ask which icon is focused.

Today the four band fields, middlepos, deviationvalue, maxleft and maxright, are field initialisers that read Screen.width when the component is constructed. They use integer division before the result is stored in a float. Nothing recomputes them afterwards. On a 1080-pixel screen this happens to give clean numbers: centre 540, half-width 180, band 360 to 720. On a 1000-pixel screen it gives 500 and 166, so the band runs 334 to 666 instead of 333.33 to 666.67. If the device rotates or the window is resized, the band keeps describing the old width and the wrong icon gets enlarged. Reading the screen from a MonoBehaviour constructor is probably also something the engine does not promise to support. So I want these values worked out in Awake, with float division, and worked out again whenever the width changes.

The fix for the band is a small private method that records the width it used and derives the four fields from it: centre as width / 2f, half-width as width / 6f, edges as centre minus and plus half-width. Awake calls it before the icon registers in iconlist. Update compares Screen.width with the recorded width every frame and calls it again on a mismatch. The recorded width starts at -1, so the first comparison always triggers even if Awake were somehow skipped. Comparing one int per frame costs nothing. I prefer this to subscribing to a resize event, because the only consumer is this Update.

The second problem is the explanation text. In Update, every icon whose x lies strictly between maxleft and maxright writes its myExplain into UIController.instance.unlockingInstructions.text. Icons in a scroll strip are often close enough that two fit in a third of the screen. Take a 1080-pixel screen with icons at x = 450 and x = 650. Both pass the band test, both write every frame, and whichever runs Update last wins. Unity gives no ordering between sibling components, so the shown text may describe the icon at 650 even though the one at 450 is 90 pixels from centre against 110.

I considered two other ways to pick a winner. Sorting iconlist by position once per frame would work, but iconlist is shared. Other code clears and rebuilds it, so I do not want to reorder it or rely on its contents being current. A script execution order setting would fix the order but not the choice. What I want is a frame-scoped election. Inside the band, Update only offers the icon as a candidate with its distance from the centre. A static candidate, distance and frame number hold the best offer of the current frame. The first offer in a new frame, detected by Time.frameCount differing from the stored frame, resets the election. After all Updates have run, LateUpdate lets only the icon that won in this frame write its text. With the example above, 450 offers 90 and 650 offers 110, so 450 wins whatever order the Updates ran in.

Ties need a deterministic rule, or the same flicker comes back whenever two icons sit symmetrically about the centre. I break an exact tie by the smaller iconNum. Those numbers are unique within a shop page, since the thresholds table is keyed by them.

When no icon is inside the band in a frame, nobody offers. The stored frame number stays old, so no LateUpdate writes, and the text keeps whatever it showed last. That is exactly what happens today when the strip is scrolled so that no icon is inside the band, so I keep that behaviour. The winner still writes its text every frame, not only when focus changes. The caller that builds the icons rebuilds myExplain from the explain text and unlockingcondition, so the text for the same icon can change and must keep flowing through.

Other shop code also has reason to know which icon is focused, for example to act on the one whose explanation is showing. I keep a second static reference, set in LateUpdate at the moment an icon writes the text, and expose it read-only. It means "the icon whose explanation is on screen", not "this frame's candidate", so it stays stable across frames in which nothing is inside the band. When that icon is disabled or destroyed the reference must not linger. Closing the shop window or rebuilding the strip would otherwise leave it pointing at a dead object. OnDisable and OnDestroy both release the icon. That clears the displayed reference if it is this icon, and clears this frame's candidate and resets its distance if the icon is disabled in mid-frame. The next offer then starts clean.

The third problem is scale. The current expression is Vector3.one + Vector3.one * 0.2f * (progress / deviationvalue), with progress the signed distance to the nearer band edge. Inside the band that runs from 1.0 at an edge to 1.2 at the centre, which is the intended look. Outside it decreases without bound. On a 1080-pixel screen an icon at x = 1620 has progress 720 - 1620 = -900 and scale exactly 0. An icon at x = 2700, which a long strip can easily have off to the right, has progress -1980 and scale 1 + 0.2 × (-11) = -1.2. That is a mirrored, enlarged icon, visible as it scrolls in. I clamp the factor from below with a private constant of 0.6. The icon at 2700 then gets 0.6, while x = 630 still gives 1 + 0.2 × 90/180 = 1.1, as the existing comment says. The 0.2 boost becomes a named constant next to the floor, so the two tuning values sit together.

Working out the scale with a scalar and multiplying Vector3.one once gives exactly the same value as the existing two-term expression for every input above the floor. There is one more guard. If the screen width is reported as zero, deviationvalue is zero and the division would produce NaN or infinity in the scale. In that case I leave the scale at 1. The band test is also false for every x when both edges are zero, so no icon takes focus.

The band membership test keeps its strict comparisons, x > maxleft and x < maxright, now nested into one condition. An icon exactly on an edge is still outside, as today. Float edges do move membership slightly on widths not divisible by six. On a 1000-pixel screen an icon at x = 666.5 is outside today, with right edge 666 and scale about 0.9994. Under the new lines it is inside, with right edge 666.67, and scaled about 1.0002. That is the correction I want, not a regression. For widths divisible by six, including 1080, every edge value is the same as before.

I also read transform.position.x once into a local. The existing lines read it up to four times per frame. Caching it keeps the progress, band and distance calculations on the same value, and matches what the election needs anyway.

Callers are unaffected. The band fields are private. iconlist and unlocklist keep their types, and icons still add themselves in Awake; the band is computed just before that. iconstate, whetherToUnlock, SetData and WriteInAssignment are untouched. The existing code reads and writes unlockingInstructions.text on UIController.instance directly, and that call stays the same; only who makes it and when changes. The new statics are private apart from the read-only accessor. Callers that clear iconlist do not touch them, and the frame-number check makes a stale candidate from an earlier scene harmless.

The file header and the comments that describe the band and the scale need to match. The summary on the fields no longer says "computed once at construction". The scale comment gains the floor and the x = 2700 example, and the header gains a sentence about the single focused icon.

A test should put two icons in the band on a 1080 screen at 450 and 650 and check that only the first one's myExplain reaches the text, whichever order their Updates run in. It should do the same with symmetric positions such as 500 and 580, checking that the smaller iconNum wins. It should check the scales 1.2 at 540, 1.1 at 630, 1.0 at 720 and 0.6 at 2700. It should change the screen width between frames and check that the centre moves, and check that disabling the focused icon clears the accessor.

@@ -4,6 +4,8 @@
  * suffixed with iconNum. Setting whetherToUnlock to false rechecks its thresholds against
  * GameController's counters. Icons numbered at a multiple of 1000 are the default of their group
  * and need no unlocking. iconDic holds the thresholds and is filled once by WriteInAssignment.
+ * While the strip scrolls, only the icon nearest the screen centre inside the focus band writes
+ * its explanation, and every icon scales with its distance from that band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,20 @@
 	internal int iconNum;
 	internal bool isAffirm;
 	/// <summary>
-	/// These are computed once at construction with integer division. For a 1080-pixel screen the
-	/// centre is 540, the band runs 360 to 720 and its half-width is 180.
+	/// The focus band. These are worked out with float division in Awake and again whenever
+	/// Screen.width changes. For a 1080-pixel screen the centre is 540, the band runs 360 to 720
+	/// and its half-width is 180; a 1000-pixel screen gives 166.67 instead of a truncated 166.
 	/// </summary>
-	private float middlepos = Screen.width / 2;
-	private float deviationvalue = Screen.width / 6;
-	private float maxleft = Screen.width / 2 - Screen.width / 6;
-	private float maxright = Screen.width / 2 + Screen.width / 6;
+	private float middlepos;
+	private float deviationvalue;
+	private float maxleft;
+	private float maxright;
+	//计算焦点带时用的屏幕宽度，-1表示还没有计算过
+	private int bandScreenWidth = -1;
+	//焦点带中心额外放大的比例
+	private const float focusBoost = 0.2f;
+	//离焦点带再远也不会缩得比这个更小
+	private const float minScale = 0.6f;
 	internal IconState _iconstate;
 
 	internal IconState iconstate
@@ -142,37 +151,111 @@
 	void Awake()
 	{
 		//将所有的图标都添加到对应的数组
+		//先按当前屏幕宽度算好焦点带
+		RefreshBand();
 		iconlist.Add(this);
 	}
 
+	void OnDisable()
+	{
+		//隐藏或销毁的图标不再算作焦点
+		ReleaseFocus();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseFocus();
+	}
+
 	void Start () {
 	}
 	void Update () {
+		//屏幕宽度变了（旋转、改分辨率）就重新计算焦点带
+		if (Screen.width != bandScreenWidth)
+		{
+			RefreshBand();
+		}
+
+		float x = transform.position.x;
 		float progress =0;
 		// progress is the distance to the nearer band edge: 180 at the centre of a 1080-pixel
 		// screen, 0 at 360 or 720, and negative outside the band.
-		if (transform.position.x > middlepos)
-		{
-			progress = maxright - transform.position.x;
+		if (x > middlepos)
+		{
+			progress = maxright - x;
 		}
 		else
 		{
-			progress = transform.position.x - maxleft;
-		}
-
-		if (transform.position.x > maxleft)
-		{
-			if (transform.position.x < maxright)
-			{
-				UIController.instance.unlockingInstructions.text = myExplain;
-			}
-		}
-
-
-		// Scale is 1.2 at the centre, 1.0 at the band edges and smaller beyond them; x = 630 gives
-		// 1 + 0.2 * 90/180 = 1.1.
-		transform.localScale = Vector3.one + Vector3.one * 0.2f * (progress / deviationvalue);
-
+			progress = x - maxleft;
+		}
+
+		// Inside the band the icon only offers itself; LateUpdate lets the nearest one write.
+		if (x > maxleft && x < maxright)
+		{
+			OfferFocus(Mathf.Abs(x - middlepos));
+		}
+
+		// Scale is 1.2 at the centre, 1.0 at the band edges and smaller beyond them, but never
+		// below minScale; x = 630 gives 1 + 0.2 * 90/180 = 1.1, and x = 2700 gives 0.6 rather than
+		// a mirrored -1.2. A zero screen width leaves the scale at 1.
+		float scale = 1;
+		if (deviationvalue > 0)
+		{
+			scale = Mathf.Max(minScale, 1 + focusBoost * (progress / deviationvalue));
+		}
+		transform.localScale = Vector3.one * scale;
+
+	}
+
+	void LateUpdate()
+	{
+		//所有图标的Update都跑完以后，只有本帧离中心最近的那个写说明
+		if (focusFrame == Time.frameCount && focusCandidate == this)
+		{
+			shownIcon = this;
+			UIController.instance.unlockingInstructions.text = myExplain;
+		}
+	}
+
+	//在焦点带内的图标报名，同一帧里离中心最近的获胜，距离相同时编号小的获胜
+	private void OfferFocus(float distance)
+	{
+		if (focusFrame != Time.frameCount)
+		{
+			focusFrame = Time.frameCount;
+			focusCandidate = null;
+			focusDistance = float.MaxValue;
+		}
+		if (focusCandidate == null
+			|| distance < focusDistance
+			|| (distance == focusDistance && iconNum < focusCandidate.iconNum))
+		{
+			focusCandidate = this;
+			focusDistance = distance;
+		}
+	}
+
+	private void ReleaseFocus()
+	{
+		if (focusCandidate == this)
+		{
+			focusCandidate = null;
+			focusDistance = float.MaxValue;
+		}
+		if (shownIcon == this)
+		{
+			shownIcon = null;
+		}
+	}
+
+	//按当前屏幕宽度重新计算焦点带，用浮点除法避免截断
+	private void RefreshBand()
+	{
+		bandScreenWidth = Screen.width;
+		middlepos = bandScreenWidth / 2f;
+		deviationvalue = bandScreenWidth / 6f;
+		maxleft = middlepos - deviationvalue;
+		maxright = middlepos + deviationvalue;
 	}
 
 	internal void SetData()
@@ -222,6 +305,18 @@
 	public static List<ShopIcon> iconlist = new List<ShopIcon>();
 	public static List<ShopIcon> unlocklist = new List<ShopIcon>();
 
+	//本帧焦点带内离中心最近的候选图标
+	private static ShopIcon focusCandidate;
+	private static float focusDistance = float.MaxValue;
+	private static int focusFrame = -1;
+	//说明文字当前显示的是哪个图标，它被隐藏或销毁后为null
+	private static ShopIcon shownIcon;
+
+	internal static ShopIcon FocusedIcon
+	{
+		get{return shownIcon;}
+	}
+
 }
 
 public struct IconClass
